The counter checks only once, when the advertisement control is created, whether the advertisement address answers. If the network or the server is down at that moment, the banner stays off until the control is created again. If the server goes away later, the control still reports the banner as visible.

Availability should be checked again from time to time while the control is open, without blocking the screen. The banner should load once the server answers, a single missed answer should not take it away, and the host form must be able to learn when visibility changes.

The control decides its whole life in one call. The constructor calls IsVisible, which awaits AcessarBanner on a worker thread, stores the result in IsVisivel and, if it is true, points webBrowserBanner at _urlBanner. That is the only time the method is started from there, and nothing in it arranges another attempt.

Take a counter that starts before the network is up. AcessarBanner returns false, IsVisivel stays false and the method ends. When the connection comes back a minute later, nothing asks again. The reverse case is just as stuck: a check that succeeds sets IsVisivel to true, and the server can then disappear for hours while the property keeps saying true.

There is also a gap in how the result reaches the outside. IsVisivel has a public getter and is filled in after an await, so a form that reads it straight after taking the instance probably gets false even when the banner is about to load. With a value that can now move both ways, the form needs a signal, so I add a public event, VisibilidadeAlterada, raised only when the value really changes.

For the repetition I choose a Windows Forms timer over a loop with Task.Delay inside the async method. The timer ticks on the screen thread, where webBrowserBanner has to be touched anyway, and it can live in the components container of the control. A delay loop would need its own cancellation to stop when the form closes the control.

I run the timer as a one-shot: the tick stops it, starts a check, and the check starts it again when it has an answer. The request timeout is 5000 milliseconds, and the work before the request may take time as well, so a free-running timer could in principle have two checks writing _urlBanner at once. Restarting only after the answer rules that out without a busy flag.

Two intervals make sense. After a good answer the next check comes in 600000 milliseconds, which is enough to notice a server that went away. After a failure it comes in 60000 milliseconds, so a counter that started offline gets its banner soon after the connection returns. This does mean extra requests to the advertisement server, a cost the feature cannot avoid. When _url is empty no timer is started, because AcessarBanner returns false for it immediately and another attempt would give the same answer.

One missed answer must not make the counter's layout jump. I count consecutive failures and only turn visibility off at the second. Suppose the banner is showing and one request times out: under the present lines nobody notices, since there is no later check; under the new lines _falhasSeguidas becomes 1, IsVisivel stays true and the next check comes in a minute. If that one fails too, the count reaches 2, IsVisivel becomes false and the event fires once. A success in between sets the count back to 0.

The offline start works out as follows. The first check fails, the count is 1, IsVisivel is already false and no event fires. A minute later the server answers: the count returns to 0, the page is loaded, IsVisivel becomes true and the event fires. With the present code that same counter ends the day with no banner. When the very first check succeeds, the page loads and IsVisivel turns true just as it does now, with the event in addition.

Loading the page again at every successful check would make the banner flicker every ten minutes for no gain. I remember the address last handed to the browser in _urlExibida and skip navigation when it is the same. If the address built for a later check differs, the new one is loaded. When the banner is taken away I clear that field, so the page is fetched afresh once the server returns. An error while navigating stays ignored, as it is today, but the address is then not recorded, so the next good check tries again.

Repeating the check exposes something in VerificarConexao that a single request could get away with. It reads StatusCode from the response and never closes it. The framework allows only a few simultaneous connections per host, probably two for a desktop program, so unclosed responses could make later checks time out and the control would wrongly conclude the server is gone. I put the response in a using block. Error statuses such as 503 arrive as a WebException that may carry its own response, so that one is closed too. Both paths still return false.

Closing needs care. The form that hosts the control takes the shared instance and calls Fechar on it, which clears _instancia and disposes the control. A check may be in flight at that moment, so after the await I look at IsDisposed and leave without touching the browser or the timer. I also schedule the next check before applying the result: if a subscriber closes the control from inside the event, the timer is already set up and goes away with the rest, instead of being started again on a disposed control. This relies on the components container being released on disposal, which is the usual designer arrangement but still has to be checked.

The public surface otherwise keeps its shape: Fechar and IsVisivel have the same signatures. What differs for a caller is that IsVisivel can go from true back to false, and that a form which wants to show or hide the area at the right moment has to subscribe to the event. The comment above AcessarBanner says that a false result hides the area, which is no longer true of a single failure, so I correct it.

A test should pin down the transitions rather than the intervals. Against a small local server: fail then succeed gives one event and IsVisivel true; succeed, fail, succeed gives no second event and no second navigation; succeed, fail, fail gives a second event and false. I would also run several checks in a row against a server that answers 503 and confirm that the next good answer is still recognised, and close the control during a slow request to confirm that nothing fires afterwards.

@@ -9,6 +9,19 @@
         public bool IsVisivel { get; private set; }
         private string _url = DalviZa.Util.ConfiguracaoGeral.B_URLANUNCIOPUBLICITARIO;
         private string _urlBanner;
+        private string _urlExibida;
+        private int _falhasSeguidas;
+        private System.Windows.Forms.Timer timerVerificacao;
+
+        // intervalos em milissegundos até a próxima verificação, conforme o resultado da última.
+        private const int IntervaloDisponivel = 600000;
+        private const int IntervaloIndisponivel = 60000;
+
+        // falhas seguidas necessárias para ocultar um anúncio que já estava visível.
+        private const int LimiteFalhasSeguidas = 2;
+
+        /// <summary> Disparado sempre que o valor de 'IsVisivel' é alterado. </summary>
+        public event System.EventHandler VisibilidadeAlterada;
 
 
         private System.ComponentModel.IContainer components = null;
@@ -19,13 +32,53 @@
             InitializeComponent();
             webBrowserBanner.ScriptErrorsSuppressed = true; // desativa scritp de erro do sistema, ignorando scripts de scritp ja incluso no site.
 
-            IsVisible();
-        }
-
-        private async void IsVisible() {
+            VerificarAnuncio();
+        }
+
+        private async void VerificarAnuncio() {
+            bool disponivel;
             try{
-                IsVisivel = await Task.Run(() => AcessarBanner(_url));
-                if (IsVisivel) webBrowserBanner.Url = new System.Uri(_urlBanner);
+                disponivel = await Task.Run(() => AcessarBanner(_url));
+            } catch{
+                disponivel = false;
+            }
+
+            // o controle pode ter sido fechado durante a consulta.
+            if (IsDisposed) return;
+
+            // agenda antes de aplicar, pois quem recebe o evento pode fechar o controle.
+            AgendarVerificacao(disponivel);
+            AplicarResultado(disponivel);
+        }
+
+        private void AplicarResultado(bool disponivel) {
+            if (disponivel) {
+                _falhasSeguidas = 0;
+                CarregarBanner();
+                AlterarVisibilidade(true);
+                return;
+            }
+
+            _falhasSeguidas++;
+            if (_falhasSeguidas < LimiteFalhasSeguidas) return;
+
+            _urlExibida = null; // força a recarga quando o anúncio voltar a responder.
+            AlterarVisibilidade(false);
+        }
+
+        private void AlterarVisibilidade(bool visivel) {
+            if (IsVisivel == visivel) return;
+
+            IsVisivel = visivel;
+            if (VisibilidadeAlterada != null) VisibilidadeAlterada(this, System.EventArgs.Empty);
+        }
+
+        private void CarregarBanner() {
+            if (_urlExibida == _urlBanner) return;
+
+            try{
+                webBrowserBanner.Url = new System.Uri(_urlBanner);
+                _urlExibida = _urlBanner;
             } catch{
                 // ignored
             }
@@ -46,7 +99,8 @@
         /// <summary>
         ///     Método responsável por verificar o acesso na url informada, caso haja conexão com a url,
         ///     o resultado é colocado no usercontrol 'webBrowserBanner' webbrowserBanner para ser mostrado no balcão.
-        ///     Não havendo a verificação da url, ou falta de resposta na consulta, retorna falso, para ser ocultado o balcão.
+        ///     Não havendo a verificação da url, ou falta de resposta na consulta, retorna falso. Um anúncio já visível
+        ///     só é ocultado do balcão após falhas seguidas.
         /// </summary>
         private bool AcessarBanner(string url) {
             if (string.IsNullOrEmpty(url)) return false;
@@ -54,6 +108,18 @@
             url = DefinirUrlDeAcesso(url);
 
             return VerificarConexao(url);
+        }
+
+        private void AgendarVerificacao(bool disponivel) {
+            if (string.IsNullOrEmpty(_url)) return;
+
+            timerVerificacao.Interval = disponivel ? IntervaloDisponivel : IntervaloIndisponivel;
+            timerVerificacao.Start();
+        }
+
+        private void timerVerificacao_Tick(object sender, System.EventArgs e) {
+            timerVerificacao.Stop(); // só volta a contar depois da resposta, evitando consultas simultâneas.
+            VerificarAnuncio();
         }
 
         public void Fechar() {
@@ -70,11 +136,17 @@
                 HttpWebRequest requisicao = (HttpWebRequest)WebRequest.Create(url);
                 requisicao.Timeout = 5000;
 
-                if (((HttpWebResponse)requisicao.GetResponse()).StatusCode != HttpStatusCode.OK) return false;
+                // libera a resposta a cada consulta, para não esgotar as conexões com o servidor.
+                using (HttpWebResponse resposta = (HttpWebResponse)requisicao.GetResponse()) {
+                    if (resposta.StatusCode != HttpStatusCode.OK) return false;
+                }
 
                 _urlBanner = url;
                 return true;
 
+            } catch (WebException excecao) {
+                if (excecao.Response != null) excecao.Response.Close();
+                return false;
             } catch (System.Exception) {
                 return false;
             }
@@ -98,7 +170,9 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.webBrowserBanner = new System.Windows.Forms.WebBrowser();
+            this.timerVerificacao = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // webBrowserBanner
@@ -112,6 +186,10 @@
             this.webBrowserBanner.TabIndex = 0;
             this.webBrowserBanner.Url = new System.Uri("", System.UriKind.Relative);
             // 
+            // timerVerificacao
+            // 
+            this.timerVerificacao.Tick += new System.EventHandler(this.timerVerificacao_Tick);
+            // 
             // UcAnuncioPublicitario
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
